The test base spells out the loopback address by hand twice: once for the studio server's URL and once for the offline address. Meanwhile, the free-port probe picks its port on the loopback interface by a different route. All three should come from a single notion of "this port on loopback". Then the URL prefix cannot drift from the interface the ports were checked on. The values the tests see must stay the same.

Today the static fields build two addresses from string literals. The offline address is "http://127.0.0.1:" followed by a second free port. The url field is "http://127.0.0.1:" followed by `port` and a trailing slash. Both ports come from `freePort`, which opens a `TcpListener` on `IPAddress.Loopback`, reads the assigned port and stops. So the host in the URLs and the interface the port was found free on are stated in three separate places. Two of them are the same literal copied, and the third is a framework constant. If anyone changes one of them, for example to move the probe to another interface or to fix a typo in one literal, the proxy would point at an address that was never checked. The online case would then break in a confusing way, or the offline case might stop being truly offline.

I want one small private helper that turns a port into an HTTP address on the loopback interface. It should take its host from `IPAddress.Loopback`, the same value `freePort` listens on. The offline field becomes that helper applied to a fresh free port. The url field becomes the helper applied to `port`, with the trailing slash kept. I place the helper directly above `freePort` with a short summary saying why it exists. The two belong together.

I considered a helper that both finds a free port and returns its address. The online side still needs the bare port for `StudioServer.Start(port)`, though, so `freePort` keeps returning an int and only the string formatting moves. I also considered a named constant for "127.0.0.1". That would remove the duplicated literal but would still leave the probe and the URLs linked only by convention, so I prefer deriving the host from `IPAddress.Loopback` itself.

The values must not change, because `url` is protected and `Scenes.server` receives it too. `IPAddress.Loopback` prints as "127.0.0.1", so for a port of 50123 the url is "http://127.0.0.1:50123/" both before and after. For a second free port of 50124 the offline address is "http://127.0.0.1:50124" in both versions, with no trailing slash, which is what `WebProxy` received before. Static initialization order is unaffected. The helper is a method, so calling it from field initializers is safe. The fields stay in the same textual order, with `port` first and `server` using it next. The class summary still holds: offline still points at a port nobody serves.

No caller-visible behaviour changes. `start`, `play` and the protected `url` keep their signatures and values. The existing online tests that expect the studio server's replacement to answer, and the offline tests that expect silence, already pin this down. If they still pass with `url` unchanged, the consolidation is correct. The server probably binds using the port and a loopback prefix of its own, and it keeps doing so.

@@ -17,11 +17,11 @@
 {
     static readonly int port = freePort();
     static readonly HttpListener server = StudioServer.Start(port);
-    static readonly string offline = "http://127.0.0.1:" + freePort();
+    static readonly string offline = loopback(freePort());
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
     protected readonly string data = Directory.CreateTempSubdirectory().FullName;
-    protected static readonly string url = "http://127.0.0.1:" + port + "/";
+    protected static readonly string url = loopback(port) + "/";
 
     protected void start(bool online = true, RuntimePlatform platform = RuntimePlatform.Android)
     {
@@ -72,6 +72,12 @@
 
     public void Dispose() => Console.SetOut(console);
 
+    /// <summary>
+    /// The HTTP address of a port on the loopback interface, the same interface that
+    /// <see cref="freePort"/> probes, so an address always names the host its port was found free on.
+    /// </summary>
+    static string loopback(int port) => "http://" + IPAddress.Loopback + ":" + port;
+
     static int freePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
